The shop's "watch ads for a reward" counter keeps partial progress forever, so a player who stops mid-tier finds it unchanged weeks later. Designers want an opt-in setting that clears unfinished progress when a new calendar day starts. Current behaviour stays the default.

Right now `countSeeVideoTimes` is read from PlayerPrefs under "countSeeVideoTimes" in Awake. It is saved again at the end of the reward callback in OnClickSeeAD. It only returns to 0 when it reaches `seeADTimes[NowIndex]` and the reward is paid. Nothing ties the progress to time. For example, if a player watches 3 of the 10 videos needed and comes back days later, the panel still shows "观看广告3/10". Tiered gift panels like this often want progress to be a daily thing, but the code has no way to express that.

I want this to be a switch on the panel rather than a hard rule, because changing the default would alter behaviour for existing players. A public bool, like the existing public `imagePath`, fits how this component is already configured in the inspector. It defaults to false, so nothing changes unless a designer turns it on. I also keep the tier index `NowIndex` alone. Only the partial count resets, so a player who has earned a tier never loses it.

The day check lives in one small method. It returns early when the option is off. Otherwise it compares a stored date string in "yyyyMMdd" form with today's date. If they differ, it zeroes `countSeeVideoTimes` and persists the 0, then records today's date. The stored date defaults to today when it is missing. That way a player who has progress from before the option existed is not wiped on first launch, and only from the next day on. I call the method in Awake right after the count is loaded, so the texts set just below show the reset value. I also call it at the start of the reward callback, before `countSeeVideoTimes++`, because the app can stay open across midnight. In that case the first video of the new day counts as 1/10 instead of 4/10.

The new PlayerPrefs key is only used when the option is on, and the existing keys keep their meaning. With the option off, or on a fresh install, the panel still shows "观看广告0/10" as before. A test should pin two cases with the option on: a stored date of yesterday with a count of 3 gives 0 after Awake, and a stored date of today keeps 3.

@@ -34,6 +34,11 @@
     /// 视频计数
     /// </summary>
     private int countSeeVideoTimes = 0;
+
+    /// <summary>
+    /// 跨天后重置未完成的视频计数
+    /// </summary>
+    public bool resetSeeADProgressDaily = false;
     
 
     private int m_nowIndex = 0;
@@ -102,6 +107,7 @@
         rewardCount = Array.ConvertAll(configs[2].Split('|'), s => int.Parse(s));
 
         countSeeVideoTimes = PlayerPrefs.GetInt("countSeeVideoTimes",0);
+        ResetSeeADProgressIfNewDay();
 
         NowIndex = PlayerPrefs.GetInt("SeeVideo_nowIndex",0);
 
@@ -121,12 +127,25 @@
         }
     }
 
+    private void ResetSeeADProgressIfNewDay()
+    {
+        if (!resetSeeADProgressDaily) return;
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString("countSeeVideoDate", today) != today)
+        {
+            countSeeVideoTimes = 0;
+            PlayerPrefs.SetInt("countSeeVideoTimes", 0);
+        }
+        PlayerPrefs.SetString("countSeeVideoDate", today);
+    }
+
     private void OnClickSeeAD()
     {
         MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete = null;
 
         MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete = () =>
         {
+            ResetSeeADProgressIfNewDay();
             countSeeVideoTimes++;
             
             if(countSeeVideoTimes >= seeADTimes[NowIndex])
